A template rule can end up carrying the wrong template, or failing outright, because of how its definition is looked up. If the rule's template code changes or is emptied and the rule is updated or loaded again, the earlier definition can stay attached, so a label could be printed from a template the rule no longer points to. A code that is not a whole number makes the lookup throw. When nothing usable turns up, the trace still says the definition was found. The attached definition should always match the code last saved or loaded, and callers should be able to tell why there is none.

GetDefinitions only ever assigns TemplateDefinition on success. When the code is non-empty and the first returned entry has a name, the property gets a new model; in every other case the method leaves the property alone. For a model that has never looked anything up that is harmless, since the property starts as null. For a model that already holds a definition it means the old one survives a lookup that finds nothing, and it also survives a reload where the code has become empty, because the whole body is skipped.

The update hook has the same gap from another side. DataUpdated calls the base hook and nothing more, so a rule loaded with code "12" and then saved with code "15" keeps the definition for 12 until someone reloads it or calls GetDefinitions directly. The checker that picks a template takes the name from TemplateDefinition.TDT.U_Name, so a stale definition there is not cosmetic: it probably decides which label comes out of the printer.

The other weakness is the conversion. The DocEntry parameter is built with int.Parse on U_TemplateCode, so a code such as "A12" raises FormatException from inside the lookup, and a number too large for an int raises OverflowException. DataLoaded calls GetDefinitions, so one badly filled rule breaks its own load, and probably the load of whatever list it belongs to. A rule whose code cannot point to anything is better treated as a rule without a definition, which the checker already tests for with its null comparison.

Once a malformed code stops throwing, though, null has to cover too many cases: no code, a code that is not a number, a number with no entry behind it, and an entry without a name. Someone setting up rules needs to tell these apart, and the present trace makes that harder, because the failing branch writes that the definition "has been found". So I want the model to record the outcome of its last lookup. I add a small enum, TemplateDefinitionStatus, and a DefinitionStatus property that only the model itself can set. TemplateDefinition keeps its type and its public setter, so code that reads or assigns it carries on compiling.

GetDefinitions then begins by dropping the previous result: the definition goes to null, the status goes to NotResolved, and the code being looked up is remembered in a private field. Clearing before the query matters as much as clearing after a miss. If the database call itself throws, the exception still reaches the caller as it does today, but the model is left without a definition instead of with one that belongs to an older code.

After that the method splits three ways. An empty code gives NoTemplateCode and sends no query, as now. A code that int.TryParse refuses gives InvalidTemplateCode plus a trace naming the code, also without a query. Anything else goes to the same query with the parsed number. The plain TryParse overload accepts the same text as the plain Parse overload, including surrounding spaces and a sign, so every code that works today still asks for the same DocEntry.

I leave the choice of entry alone. Only the first returned model is considered, and it still needs a non-empty U_Name. Searching on for a later entry with a name would be a different rule, and DocEntry is probably unique anyway. What changes is that a miss is now split into DefinitionNotFound, when there is no entry, and DefinitionUnnamed, when there is one without a name, and the trace in that branch states which of the two applies instead of claiming success.

For updates I considered simply calling GetDefinitions from DataUpdated every time. That would add a query to every saved rule, and the manager application builds many of these models directly around an entity, in its copy and import steps among others, where nobody has looked up a definition. So the hook looks again only if a lookup has completed before and the code now differs from the one it used. A model that never had a lookup has nothing stale to correct, and it keeps whatever a caller assigned to TemplateDefinition by hand. I leave DataAdded as it is for the same reason: a freshly built rule has no old definition to replace.

Another route would be to make TemplateDefinition resolve itself when read. It would always be current, but it would hide a database call behind a property that callers read several times in a row, and it would need special handling for the public setter. Keeping the lookup in the load and update steps fits how the model already works.

Two traced examples make the difference concrete. Take a rule loaded with "12", where that entry is named "Pallet". Under the present lines, changing the code to "15" and updating leaves TemplateDefinition at "Pallet". Under the new lines the remembered "12" differs from "15", the lookup runs again, and the model carries the definition of 15, or null with DefinitionNotFound if that entry does not exist. Now take a rule loaded with "A12". At present int.Parse throws FormatException; afterwards the lookup returns normally, TemplateDefinition is null and DefinitionStatus is InvalidTemplateCode.

One thing still has to be checked outside this class: the exact moment at which the database layer runs DataUpdated. If that happens inside an open transaction, the fresh lookup runs there too. It is the same kind of read the load step makes, and it happens only when the code really has changed, so I expect it to be harmless, but it deserves a look.

Tests should pin down each status with a fake database service: empty code, "A12", a number beyond the int range, no entry, an entry without a name, and a named entry. They should also verify that a second lookup with an emptied code clears the definition, that an update with an unchanged code sends no query, that an update with a changed code sends exactly one, and that updating a model that has never looked anything up sends none and leaves an assigned definition in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TemplateRulesTR record and, once it is loaded, looks up the template its U_TemplateCode
  * points to. DataLoaded logs whether a code is present, runs the base hook, then calls
- * GetDefinitions. GetDefinitions queries TemplatesDefinitionTR rows by DocEntry and keeps the
- * first match that has a name in TemplateDefinition. ValidateData checks the required fields for
- * each transaction type.
+ * GetDefinitions. GetDefinitions queries TemplatesDefinitionTR rows by DocEntry, keeps the first
+ * match in TemplateDefinition when it has a name, and records the outcome in DefinitionStatus.
+ * DataUpdated looks again when the template code has changed since the last lookup. ValidateData
+ * checks the required fields for each transaction type.
  */
 using CylaLia.LabelPrinting.Core;
 using CylaLia.LabelPrinting.Core.BModel;
@@ -15,6 +16,19 @@
 
 namespace CylaLia.LabelPrinting.API.Models.SAPBaseModels
 {
+    /// <summary>
+    /// Outcome of the last template definition lookup of a rule.
+    /// </summary>
+    public enum TemplateDefinitionStatus
+    {
+        NotResolved,
+        NoTemplateCode,
+        InvalidTemplateCode,
+        DefinitionNotFound,
+        DefinitionUnnamed,
+        Resolved
+    }
+
     public class TemplateRulesBM : BaseModel<TemplateRulesTR>
     {
         public TemplateRulesBM(Services.DbServices.IDbService dbService) : base(dbService)
@@ -27,10 +41,19 @@
         }
 
         /// <summary>
-        /// Stays null until GetDefinitions finds a definition with a non-empty name, and remains
-        /// null when the template code is empty or no named entry matches.
+        /// Stays null until GetDefinitions finds a definition with a non-empty name, and becomes
+        /// null again when a later lookup finds none. DefinitionStatus tells the reason.
         /// </summary>
         public TemplatesDefinitionBM TemplateDefinition { get; set; }
+
+        /// <summary>
+        /// Result of the last GetDefinitions call. NotResolved means that no lookup has completed.
+        /// </summary>
+        public TemplateDefinitionStatus DefinitionStatus { get; private set; }
+
+        // Template code used by the last lookup, compared in DataUpdated to notice a changed code.
+        private string resolvedTemplateCode;
+
         public override void DataLoaded()
         {
             if (string.IsNullOrEmpty(TDT.U_TemplateCode))
@@ -60,22 +83,45 @@
         public override void DataUpdated()
         {
             base.DataUpdated();
+
+            // A changed code would leave the previous template attached. Models that never looked
+            // one up are left as they are, so saving them costs no extra query.
+            if (DefinitionStatus != TemplateDefinitionStatus.NotResolved
+                && resolvedTemplateCode != TDT.U_TemplateCode)
+            {
+                GetDefinitions();
+            }
         }
 
         public void GetDefinitions()
         {
             var dbService = this.dbService;
-            if (!string.IsNullOrEmpty(TDT.U_TemplateCode))
+
+            // Cleared first, so a lookup that fails never leaves the previous template behind.
+            this.TemplateDefinition = null;
+            DefinitionStatus = TemplateDefinitionStatus.NotResolved;
+            resolvedTemplateCode = TDT.U_TemplateCode;
+
+            int docEntry;
+            if (string.IsNullOrEmpty(TDT.U_TemplateCode))
+            {
+                DefinitionStatus = TemplateDefinitionStatus.NoTemplateCode;
+            }
+            else if (!int.TryParse(TDT.U_TemplateCode, out docEntry))
+            {
+                DefinitionStatus = TemplateDefinitionStatus.InvalidTemplateCode;
+                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(string.Format("Template code {0} is not a valid whole number, no Templates Definition was looked up.", this.TDT.U_TemplateCode));
+            }
+            else
             {
                 // U_TemplateCode holds the definition's DocEntry as text, so "12" queries DocEntry
-                // 12. int.Parse throws FormatException when the text is not a whole number. Only
-                // the first returned model is used.
+                // 12. Only the first returned model is used.
                 var templateEntries = dbService.GetObjectModels<TemplatesDefinitionBM, CylaLia.LabelPrinting.Core.Database.Data.SAPTableRepresentation.TemplatesDefinitionTR>(
                     new DbParameters(TDT.DatabaseName, new BaseParameters()
                     {
                         Name = "DocEntry",
                         ParameterType = typeof(int),
-                        Value = int.Parse(TDT.U_TemplateCode),
+                        Value = docEntry,
                     })).FirstOrDefault();
 
                 if (templateEntries != null && !string.IsNullOrEmpty(templateEntries.TDT.U_Name))
@@ -83,13 +129,18 @@
                     // A new model is built around the fetched entity instead of keeping the
                     // returned one, and it shares this model's database service.
                     this.TemplateDefinition = new TemplatesDefinitionBM(dbService, templateEntries.TDT);
+                    DefinitionStatus = TemplateDefinitionStatus.Resolved;
 
                     SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(string.Format("Templates Definition for the template {0} has been found. Name = {1}", this.TDT.U_TemplateCode, templateEntries.TDT.U_Name));
 
                 }
                 else
                 {
-                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(string.Format("Templates Definition for the template {0} has been found.", this.TDT.U_TemplateCode));
+                    DefinitionStatus = templateEntries == null
+                        ? TemplateDefinitionStatus.DefinitionNotFound
+                        : TemplateDefinitionStatus.DefinitionUnnamed;
+
+                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(string.Format("No usable Templates Definition for the template {0}. Reason = {1}", this.TDT.U_TemplateCode, DefinitionStatus));
                 }
             }
         }
